Layout code can ask which end of its axis a Dock value sits at, but not which axis that is. Left and Top therefore both come back as Lo, and nothing tells them apart. A caller holding an orientation and a heading also has no way to turn the pair back into a Dock, or to find the side facing a given one. Please let the shared axis helpers answer all three questions, so that docking code does not need its own switch over the four sides. Values outside those sides should be rejected, and existing helpers should keep their behaviour.

The helpers exist so that layout code can treat both axes and both sides alike, with an Orientation choosing the axis and a Heading choosing the Lo or Hi end. A Dock value carries both facts at once, yet only one of them can be read from it. GetHeading reports Left and Top as the low end and Right and Bottom as the high end, and the axis is lost on the way. The header comment describes the same one-sided mapping, since it relates Dock to headings and says nothing about orientation.

The gap shows with two inputs. Today Dock.Left and Dock.Top both give Heading.Lo, and Dock.Bottom gives Heading.Hi just as Dock.Right does, so no caller can recover the original side from the result. With a GetOrientation helper beside GetHeading, Dock.Top gives Vertical and Lo, while Dock.Left gives Horizontal and Lo. Each of the four sides then has its own pair, and GetDock can turn that pair back into the side it came from.

C1DockControlPanel already calls GetHeading on a Dock and passes an orientation to other helpers, so both halves matter to it. It probably works out that orientation with its own comparison against the sides, which I still have to check. I am leaving callers alone here, because the mapping is useful by itself and adopting it can be a separate step.

The meaning of Orientation needs care, because the word could describe either the axis or the way a divider bar is drawn. In this class it is the axis: Vertical reads Y and Height. C1DockSplitter agrees, since it passes its Orientation to GetCoordinate to measure how far the pointer has moved. Top and Bottom must therefore be Vertical, and Left and Right Horizontal, even though the bar between a left and a right pane is drawn as a vertical line. I state this in the comment on GetOrientation, because the reverse reading is an easy mistake.

For the facing side I add a GetOpposite overload on Dock that splits the value, flips the heading with the existing GetOpposite, and recombines the result. Dock.Bottom becomes Vertical and Hi, the heading flips to Lo, and the answer is Dock.Top. Arithmetic on the enum, such as adding 2 modulo 4, would be shorter, but it ties the code to the numeric values of a framework type. It would also accept nonsense: (Dock)7 would quietly come out as Dock.Top. Going through GetOrientation makes that value throw ArgumentException, which matches how GetHeading is documented to treat it.

GetDock takes the two selectors rather than a Dock, so its fallback follows the convention for selectors. Anything other than Vertical counts as horizontal, and anything other than Lo counts as Hi, which is the rule the comment on GetChild gives for headings. Throwing there would make this one helper stricter than its neighbours without helping a caller that passes ordinary values. The strict check belongs where a Dock comes in.

I considered the same helpers for DropPosition and decided against them. AsDock already converts the four real sides and rejects Over, so position.AsDock().GetOrientation() covers that case, and a second switch would only repeat the first. The new GetOpposite overload does not disturb existing calls either. C1DockSplitter passes it a value that it also passes to GetChild as a heading, and there is no implicit conversion from Heading to Dock, so overload resolution still picks the Heading version. The header comment does have to change, because it should now describe the axis mapping and the way back.

A test should run all four Dock values through GetOrientation and GetHeading and check that GetDock returns the value it started with. It should also name the expected orientation for each side, because a round trip alone would still pass if both new helpers had the axes swapped. GetOpposite on a Dock should map Left to Right and Top to Bottom, and applying it twice should return the starting side. Finally, (Dock)7 should throw ArgumentException from both GetOrientation and the new GetOpposite.

@@ -3,7 +3,8 @@
  * Orientation selects the Y, Height and vertical members when Vertical, and the X, Width and
  * horizontal members otherwise. A Heading selects the Lo or Hi member of a splitter or parent
  * node. Dock and DropPosition values map onto headings, with Left and Top as Lo and Right and
- * Bottom as Hi.
+ * Bottom as Hi. A Dock also maps onto an orientation, with Top and Bottom as Vertical and Left
+ * and Right as Horizontal, and an orientation and a heading together give the Dock back.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,15 @@
 		public static Heading GetOpposite(this Heading heading)
 		{
 			return (Heading)(1 - (int)heading);
+		}
+
+		/// <summary>
+		/// Stays on the same axis and swaps the side, so Left gives Right and Top gives Bottom; any
+		/// value outside the four sides throws.
+		/// </summary>
+		public static Dock GetOpposite(this Dock dock)
+		{
+			return dock.GetOrientation().GetDock(dock.GetHeading().GetOpposite());
 		}
 
 		/// <summary>
@@ -43,6 +53,25 @@
 		}
 
 		/// <summary>
+		/// The axis that the side lies on, not the direction in which a divider is drawn: Top and
+		/// Bottom are Vertical, Left and Right are Horizontal; any other value throws.
+		/// </summary>
+		public static Orientation GetOrientation(this Dock dock)
+		{
+			switch (dock)
+			{
+				case Dock.Left:
+				case Dock.Right:
+					return Orientation.Horizontal;
+				case Dock.Top:
+				case Dock.Bottom:
+					return Orientation.Vertical;
+				default:
+					throw new ArgumentException();
+			}
+		}
+
+		/// <summary>
 		/// Left and Top are the low end of their axis, and Right and Bottom the high end; any other
 		/// value throws.
 		/// </summary>
@@ -217,6 +246,18 @@
 		}
 
 		/// <summary>
+		/// Combines an axis and a side into a Dock; the reverse of GetOrientation and GetHeading.
+		/// </summary>
+		public static Dock GetDock(this Orientation orientation, Heading heading)
+		{
+			if (orientation == Orientation.Vertical)
+			{
+				return heading == Heading.Lo ? Dock.Top : Dock.Bottom;
+			}
+			return heading == Heading.Lo ? Dock.Left : Dock.Right;
+		}
+
+		/// <summary>
 		/// Lo returns the parent's Lo child; any other heading returns its Hi child.
 		/// </summary>
 		public static Node GetChild(this Heading heading, ParentNode parent)
